Wrap detection and width measurement for the annotation text box misjudge paragraphs that hold more than plain runs. When a user enters a line break inside a paragraph, HasWrapLine reports wrapping although nothing wraps, and GetMaxWidthIncludingTrailingWhitespace measures the text on both sides of the break as one long line. Text nested in a span is left out of the width altogether.

An entered line break should not count as wrapping, the width should be that of the widest real line, and nested text should be measured. Annotation sizing relies on both answers. Documents made only of plain runs must keep their present results.

HasWrapLine compares two numbers: orgLineCount, which is simply Document.Blocks.Count, and currLineCount, which comes from GetLineVisualCount. If the second is larger, it answers true. That rests on the idea that an unwrapped block takes exactly one line, which holds only while nobody puts a line break inside a paragraph.

A WPF RichTextBox lets a paragraph contain a LineBreak inline, and Shift+Enter is the usual way to get one. Take a document with the paragraph "one" and a second paragraph holding "two", a LineBreak and "three". In a wide box it shows three lines over two blocks, so the present comparison is 2 < 3 and the answer is true, although every line fits. The user chose that break; the layout did not wrap anything.

The width measurement has the same blind spot in another form. It collects text only from inlines that are directly Run objects, so the LineBreak contributes nothing and the runs on either side are glued together. Suppose every glyph is 10 units wide and a paragraph holds "abcd", a LineBreak and "ef". The string handed to the measurement is "abcdef", which is 60 units wide, while the widest line on screen is 40.

A narrow limit makes this worse. With a limit of 50, the glued word "abcdef" cannot be broken at a space, so its minimum width exceeds the limit. The comment after the run loop says what follows: the limit itself is returned and later paragraphs are not measured. With the break kept, the longest piece is "abcd" at 40, which fits, so that shortcut is not taken and the measurement can go on to the remaining paragraphs.

The third gap is nesting. A Span, and the types derived from it such as Bold or Hyperlink, holds its own Inlines collection. The cast to Run yields null for it, so its content vanishes from the string. With the same glyph width, a paragraph holding "ab" and a Span around "cde" is measured as "ab", 20 units, where 50 are needed. This error points the other way: the result is too small.

All three faults come from looking only at the top level of the paragraph and only at one kind of inline. So I want one definition of what a paragraph contains, used by both methods. enumerateLeafInlines walks an InlineCollection in document order and replaces every Span by its children, recursively. getInlineText then says what each leaf contributes: a Run its text, a LineBreak a single "\n", anything else an empty string.

The newline is the natural stand-in because FormattedText starts a new line at it, so its widths become those of the widest line without any arithmetic of mine. The alternative is to cut the paragraph at each break and measure every piece with its own FormattedText. That would repeat the font setup for each piece and force me to work out again which part of a run belongs to which piece, all for the same number.

For the wrap check I considered comparing the measured width with the width of the box instead of counting lines. That would make the answer depend on padding and on how closely FormattedText matches the box's own layout. Counting lines is already the method's approach and only its expected count is wrong, so countUnwrappedLines returns one per block plus one per LineBreak found among the paragraph's leaves. The "one", "two", "three" document then gives 1 + 2 = 3, 3 < 3 is false, and the answer is right. If the box narrows until "three" folds, the visual count becomes 4 and the answer is true again.

The delicate part is the character index in the formatting loop. Today startIndex moves forward only for runs, which agrees with a string made only of runs. Once a break takes up a character, it has to move for every leaf, otherwise all fonts after the first break land one position early. I therefore take the length from getInlineText and advance startIndex outside the Run check. For "ab", a LineBreak and "cde", the runs cover indices 0–1 and 3–5, and the break sits at 2.

The break character itself gets no run formatting and keeps the paragraph's defaults. That could affect line height but not width, and width is all this method returns. Nested runs need no special treatment for fonts, because family, style, weight, stretch and size are inherited properties, and reading them from the inner Run already gives the value that a surrounding Bold imposes. Decorations are still taken from the Run alone, as now.

An empty paragraph yields no leaves, so its text stays "" and it counts as one line, as before. An InlineUIContainer contributes an empty string and zero length, which matches today's behaviour of passing over it. Blocks other than paragraphs still count as one line in HasWrapLine. For lists and tables that remains a rough count, but measuring them would also mean dealing with markers and cell padding, which is a different question from the one here.

For documents made only of direct runs nothing changes. The enumeration returns the same inlines in the same order, the string is identical, the ranges are identical, and the expected line count equals Blocks.Count because no break is found. Both signatures stay as they are. CDtTextAnnotationThumb calls both methods, so it will see different answers, but only for paragraphs with breaks or nested text. I expect its sizing to benefit, since a false report of wrapping probably sends it down the wrong branch.

One assumption deserves checking: a LineBreak at the very end of a paragraph. The RichTextBox gives the caret a fresh line there, so I count that line too, and GetLineVisualCount probably does the same. If it did not, the expected count would be one too high, and a single real wrap in that document could go unnoticed.

Tests should run on an STA thread and pin down relations, not exact pixel widths, since those depend on installed fonts. "abcd", LineBreak, "ef" should measure the same as a paragraph with "abcd" alone, and "ab" plus a Span around "cde" the same as the two runs placed side by side. A larger font on the run after a break should widen the result exactly as it does for that run alone, which guards the index. For HasWrapLine, a wide box with an entered break should give false and a box narrowed until a line folds should give true, once with the break directly in the paragraph and once inside a Span.

@@ -5,6 +5,9 @@
  * the clipboard string and hands it to insertPasteText, which splits it at newlines into
  * paragraphs and returns a pointer that ExecutePaste uses to place the caret or to bound the
  * remaining selection. CanExecutePaste tests the same format that ExecutePaste reads.
+ * HasWrapLine and GetMaxWidthIncludingTrailingWhitespace both read a paragraph through
+ * enumerateLeafInlines, so text nested in spans and line breaks entered inside a paragraph are
+ * treated the same way by the wrap check and by the measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,7 @@
         }
 
         /// <summary>
-        /// 折り返しを含んでいるかチェックします。
+        /// 折り返しを含んでいるかチェックします。段落内に入力された改行は折り返しとして扱いません。
         /// </summary>
         /// <param name="i_richTextBox">テキストボックス</param>
         /// <returns>結果</returns>
@@ -170,10 +173,16 @@
         {
             bool retVal = false;
 
-            // Each block is counted as one unwrapped line, so more visual lines than blocks means
-            // some block wraps. Two paragraphs shown on three lines give true; equal counts give
-            // false.
-            int orgLineCount = i_richTextBox.Document.Blocks.Count;
+            // Each block is counted as one unwrapped line plus one for every line break entered
+            // inside it, so more visual lines than that means some line wraps. Two paragraphs
+            // without breaks shown on three lines give true; if one of them holds a line break,
+            // the counts are equal and the result is false.
+            int orgLineCount = 0;
+            foreach (Block block in i_richTextBox.Document.Blocks)
+            {
+                orgLineCount += countUnwrappedLines(block);
+            }
+
             int currLineCount = i_richTextBox.GetLineVisualCount();
             if (orgLineCount < currLineCount)
             {
@@ -185,6 +194,7 @@
 
         /// <summary>
         /// 指定された最大幅で FlowDocument が占める最大幅を取得します。末尾の空白と文字のはみ出しも幅に含めます。
+        /// 段落内の改行は行の区切りとして扱い、Span に入れ子になったテキストも計測します。
         /// </summary>
         /// <param name="i_flowDocument"><see cref="FlowDocument"/>.</param>
         /// <param name="i_maxWidth">フローコンテンツの最大幅。</param>
@@ -204,16 +214,13 @@
                 Paragraph paragraph = block as Paragraph;
                 if (paragraph != null)
                 {
-                    // Only Run inlines contribute text, and the loop below walks the same Runs in
-                    // the same order, so its character indices match this string.
+                    // Runs contribute their text and line breaks a newline, at any nesting depth.
+                    // The loop below walks the same inlines in the same order, so its character
+                    // indices match this string.
                     StringBuilder text = new StringBuilder();
-                    foreach (Inline inline in paragraph.Inlines)
-                    {
-                        Run run = inline as Run;
-                        if (run != null)
-                        {
-                            text.Append(run.Text);
-                        }
+                    foreach (Inline inline in enumerateLeafInlines(paragraph.Inlines))
+                    {
+                        text.Append(getInlineText(inline));
                     }
 
                     // The paragraph's font settings act as defaults for the whole string; each
@@ -230,25 +237,28 @@
                     // reflect the text as laid out within it.
                     formattedText.MaxTextWidth = i_maxWidth;
 
-                    // startIndex advances by each Run's length: run "ab" covers indices 0–1, and a
-                    // following run "cde" covers 2–4.
+                    // startIndex advances by the length every inline has in the string, not only
+                    // by that of Runs: run "ab" covers indices 0–1, a following line break covers
+                    // 2, and a run "cde" after it covers 3–5.
                     int startIndex = 0;
-                    foreach (Inline inline in paragraph.Inlines)
-                    {
+                    foreach (Inline inline in enumerateLeafInlines(paragraph.Inlines))
+                    {
+                        int length = getInlineText(inline).Length;
+
+                        // Font settings inherited from an enclosing Span are already reflected in
+                        // the Run's own properties.
                         Run run = inline as Run;
                         if (run != null)
                         {
-                            int length = run.Text.Length;
-
                             formattedText.SetFontFamily(run.FontFamily, startIndex, length);
                             formattedText.SetFontStyle(run.FontStyle, startIndex, length);
                             formattedText.SetFontWeight(run.FontWeight, startIndex, length);
                             formattedText.SetFontStretch(run.FontStretch, startIndex, length);
                             formattedText.SetFontSize(run.FontSize, startIndex, length);
                             formattedText.SetTextDecorations(run.TextDecorations, startIndex, length);
-
-                            startIndex += length;
                         }
+
+                        startIndex += length;
                     }
 
                     // MinWidth is the narrowest width the text can fit into. When even that
@@ -311,6 +321,79 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Span の入れ子を展開し、末端のインライン要素を文書順に列挙します。
+        /// </summary>
+        /// <param name="i_inlines">インライン要素のコレクション</param>
+        /// <returns>末端のインライン要素</returns>
+        private static IEnumerable<Inline> enumerateLeafInlines(InlineCollection i_inlines)
+        {
+            foreach (Inline inline in i_inlines)
+            {
+                // Bold, Italic, Underline and Hyperlink all derive from Span, so they are opened
+                // here as well.
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    foreach (Inline child in enumerateLeafInlines(span.Inlines))
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 末端のインライン要素が計測対象の文字列に占めるテキストを取得します。
+        /// </summary>
+        /// <param name="i_inline">末端のインライン要素</param>
+        /// <returns>テキスト。改行は "\n"、テキストを持たない要素は空文字列</returns>
+        private static string getInlineText(Inline i_inline)
+        {
+            Run run = i_inline as Run;
+            if (run != null)
+            {
+                return run.Text;
+            }
+
+            // FormattedText starts a new line at "\n", just as the text box does at a LineBreak.
+            if (i_inline is LineBreak)
+            {
+                return "\n";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 折り返しがない場合にブロックが占める行数を取得します。
+        /// </summary>
+        /// <param name="i_block">ブロック</param>
+        /// <returns>行数</returns>
+        private static int countUnwrappedLines(Block i_block)
+        {
+            // Blocks that are not paragraphs count as a single line.
+            int lineCount = 1;
+
+            Paragraph paragraph = i_block as Paragraph;
+            if (paragraph != null)
+            {
+                foreach (Inline inline in enumerateLeafInlines(paragraph.Inlines))
+                {
+                    if (inline is LineBreak)
+                    {
+                        lineCount++;
+                    }
+                }
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
         /// 貼り付けテキストを改行ごとに段落に分けて挿入します。
         /// </summary>
         /// <param name="i_insertPosition">挿入箇所</param>
